When a Mischverbraucher data block holds an empty or blank text for AusstattungsMusterId, loading it gives the EntwässerungsObjektMerkmale an AusstattungsMusterId built from that blank text. Code that tests the id for null then takes the object as having an Ausstattungsmuster. A blank stored value should load as no id. Real ids and everything written must stay as they are.

The read conversion for AusstattungsMusterId checks only whether the stored value is null. Every other value is cast to string and passed to the AusstattungsMusterId constructor, and that includes a text with nothing in it. The domain object uses null for "no id", as the write conversion shows with its null-conditional access to Value. A blank text therefore ends up on the wrong side of that distinction. Such a text can also come from this mapping itself, because the write side stores Value unchanged, even if it is empty. Whether existing projects contain blank values still has to be checked.

With a stored "", the present condition is false, so the constructor is called with "". The result is an id without content, or an exception if the constructor rejects empty text, which I still have to check. With the new condition, "" gives null, and so does a text of only spaces. A stored "M1" gives new AusstattungsMusterId("M1") before and after, and a stored null still gives null. I do not trim real ids, so " M1 " reaches the constructor with its spaces, because changing the key could break a lookup.

I correct this on the read side only. Turning blank into null while writing would change what is saved, and it would do nothing for data blocks that already contain a blank text. The check goes into a small private method that returns a bool, and the conditional expression stays in the lambda, so the assignment to the property keeps its present form. The method keeps the direct cast to string. A stored value of another type therefore still fails with an InvalidCastException instead of silently becoming "no id".

The header comment says that this map uses the same conversions as the other EntwässerungsObjektMerkmale maps and differs only in its first two mappings. That is no longer true afterwards, so the comment has to name this difference too. The other maps probably have the same weakness, but each needs its own look. AbwasserBauteilMapper only passes in a map and its converters, so its call is not affected. A test should load null, "", a text of spaces and a real id, and expect null for the first three and the unchanged id for the last. It should also pin down that an id with an empty Value is still written as "" and comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Registers the property mappings between EntwässerungsObjektMerkmale and
- * DataBlockMischVerbraucherMerkmale_5_0, using the same nine members and conversions as the other
- * EntwässerungsObjektMerkmale maps. It differs only in its first two mappings, which pair domain
- * members with data block members that have other names.
+ * DataBlockMischVerbraucherMerkmale_5_0, using the same nine members as the other
+ * EntwässerungsObjektMerkmale maps. It differs in its first two mappings, which pair domain
+ * members with data block members that have other names, and in the read conversion of
+ * AusstattungsMusterId, which treats a blank stored text as no id.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -31,9 +32,19 @@
             map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteMindestNennweite));
             map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.AusstattungsMusterId),
                 m=>m.AusstattungsMusterId?.Value,
-                (m, o)=> m.AusstattungsMusterId = o == null ? null : new AusstattungsMusterId((string)o));
+                (m, o)=> m.AusstattungsMusterId = IsBlankText(o) ? null : new AusstattungsMusterId((string)o));
             map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.VorwandSystemId));
             map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.DurchflussBerechnungsTyp));
         }
+
+        // True for null and for a text that is empty or consists only of white space. The domain
+        // object expresses "no id" as null, so such a text must not become an id without content.
+        // The direct cast is intended: a stored value that is not a string is an error and must
+        // not pass as a missing id.
+        private static bool IsBlankText(object storedValue)
+        {
+            var text = (string)storedValue;
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
